The staff detail view counts down the time left on a live hire, but it looks exactly the same with two days left as with two minutes left. Players get no hint that a hire is about to run out. They only notice when the countdown vanishes and the staff drops back to the unhired pose.

The view should draw attention to a hire that is close to expiring, with a warning marker that can optionally blink. The threshold should be tunable per prefab. Prefabs that are not set up for the warning must behave exactly as they do today.

Refresh decides whether a countdown is shown at all. It looks up the player's staff of the item's option type. If there is none, or its expired_datetime has already passed, it hides remainTimeObject and returns. Otherwise it shows remainTimeObject and starts UpdateTime. That coroutine writes the remaining span into remainTimeLabel once a second through StringTableExtension.ToString(..., 2) until CommonUtil.IsExpired reports true, and then calls Refresh again. That second Refresh hides the countdown and, through RefreshAnimation, switches the model back to the unhired animation.

The countdown itself is the only signal the player gets, and it carries no sense of urgency. A hire with hours left and a hire with seconds left share the same label, the same object and the same pose. The UpdateTime loop already computes the remaining span on every tick. The view just does nothing with it beyond formatting it, so a warning fits naturally at that point.

I want a separate GameObject reference for the warning, set in the inspector next to remainTimeObject. Recolouring remainTimeLabel would be the obvious alternative. But the only thing this class ever calls on UILabelHelper is DoRefresh, and I do not want to lean on label APIs the file does not already use. A plain GameObject toggled with SetActive matches how lockObject and remainTimeObject are already driven. It also leaves the look of the warning to the prefab: an icon, a red frame or a small text, whatever the art side prefers.

The threshold goes in a serialized float of seconds, expireWarningSeconds, with a default of 3600. Seconds compare directly with TimeSpan.TotalSeconds, and a single number is easy to tune per prefab. A value of zero or less switches the warning off entirely, so a designer can disable it without unhooking the object. A serialized bool, expireWarningBlink, makes the marker toggle on every tick while the warning is active. It defaults to false, so the simple case is a steady marker.

Existing prefabs will not have expireWarningObject assigned. Unity leaves the field null, so every toggle goes through one small helper, SetExpireWarning, which returns early when the reference is missing. Such a prefab then behaves exactly as now. The label still updates each second and nothing else happens. The check "is this remaining span inside the threshold" lives in its own small method, IsExpireSoon. That keeps the comparison in one place rather than inlined in the loop.

In UpdateTime, the span is computed once per iteration into a local, and that local is passed to StringTableExtension.ToString just as the inline expression was. The text the label shows therefore does not change. expired_datetime minus CommonUtil.UTCNow is probably a DateTime difference, which yields a System.TimeSpan. The existing call already accepts that value, so typing the local as System.TimeSpan should match. It still has to be checked that expired_datetime really is a DateTime and not some wrapper. If it were a wrapper, TotalSeconds would not be available.

The loop then asks IsExpireSoon. If the answer is no, the warning is hidden. If the answer is yes and blinking is off, the warning is shown. If blinking is on, a local flag flips on every pass and the warning follows it. Since the loop waits YieldInstructionCache.WaitForSeconds(1.0f) between passes, the blink period is one second on and one second off. I considered a faster blink, but that would mean splitting the wait and refreshing the label more often than once a second. I would rather keep the existing cadence untouched. The flag starts as false, so the first blinking pass turns the marker on straight away instead of leaving it dark for a second.

When the loop ends because the hire expired, the warning has to be hidden before Refresh runs. Otherwise a marker could remain over a staff that is no longer hired. Refresh also hides the warning right after StopAllCoroutines. Refresh can be called from outside while a countdown is running; the panel calls it after Init and on its own, and may do so after a purchase extends the hire. In that case the old coroutine is stopped mid-blink. Clearing the warning there means the new coroutine always starts from a clean state. The same clearing covers the case where Init switches to a different staff whose hire is not live: Refresh returns early after hiding remainTimeObject, and the warning must go with it. Its comment, which talks only about avoiding two timers, gets a clause about that.

The new coroutine's first pass runs immediately inside StartCoroutine. So for a hire already inside the threshold, the warning appears in the same frame as the countdown, with no one-second gap. That matters for the common case of opening the view on a staff that is nearly expired.

The class header comment describes what Init, Refresh and UpdateTime do. I add a sentence saying that UpdateTime also shows, and optionally blinks, a warning once the remaining time falls within the configured threshold. That way the comment stays accurate.

Two examples with the default threshold of 3600 seconds and blinking off. A hire with 2 hours left gives a remaining span of 7200 seconds. Today the label shows that span and nothing else. Afterwards IsExpireSoon returns false, the warning stays hidden, and the view is unchanged. A hire with 30 minutes left gives 1800 seconds. Today it looks identical to the first case. Afterwards 1800 is at or below 3600, so the warning object becomes active on the first pass and stays active each second. When IsExpired finally returns true, the loop exits, the warning is hidden, and Refresh hides the countdown and plays the unhired animation as before. With blinking on, the same 30-minute hire shows the marker on the first pass, hides it on the second, and so on.

Boundary cases. The comparison is "less than or equal to", so a span of exactly 3600 seconds already counts as expiring soon. A threshold of 0 short-circuits IsExpireSoon to false even on the last tick, so the warning never appears. Negative spans cannot reach the check, because the loop condition stops first once IsExpired is true.

A test should pin down four things. With a null expireWarningObject, nothing throws and the label still updates. With a span above the threshold, the object is inactive, and below it, the object is active. After a Refresh on a staff without a live hire, the object is inactive even if it was active before. With blinking enabled, the active state alternates between consecutive ticks and ends inactive after expiry.

@@ -3,7 +3,8 @@
  * loads the 3D model into a render texture. Refresh then sets the lock, the hired or unhired
  * animation, and a countdown for a live hire. Loaded model prefabs are cached by path, so choosing
  * a staff again reuses its prefab without another load. UpdateTime ticks every second and calls
- * Refresh once the hire expires.
+ * Refresh once the hire expires. While the remaining time is within expireWarningSeconds it also
+ * shows the optional expire warning object, blinking it each tick when expireWarningBlink is set.
  */
 using UnityEngine;
 using Champion.UI;
@@ -31,6 +32,15 @@
     GameObject remainTimeObject;
     [SerializeField]
     UILabelHelper remainTimeLabel;
+    // Optional. Shown while a live hire is close to expiring; prefabs without it behave as before.
+    [SerializeField]
+    GameObject expireWarningObject;
+    // Remaining seconds at or below which the warning is shown. Zero or less disables the warning.
+    [SerializeField]
+    float expireWarningSeconds = 3600.0f;
+    // Toggles the warning on every countdown tick instead of keeping it steadily on.
+    [SerializeField]
+    bool expireWarningBlink = false;
     [SerializeField]
     UITexture background;
     [SerializeField]
@@ -123,8 +133,10 @@
 
     public void Refresh()
     {
-        // Stops the earlier countdown so refreshes never run two timers.
+        // Stops the earlier countdown so refreshes never run two timers, and clears its warning so
+        // a stopped blink or a staff without a live hire never keeps a stale marker.
         StopAllCoroutines();
+        SetExpireWarning(false);
 
         info = MonoSingleton<StaffManager>.instance.GetPlayerStaffOfType(item.StaffOptionType);
 
@@ -143,13 +155,49 @@
 
     IEnumerator UpdateTime()
     {
+        bool blinkOn = false;
         while (!CommonUtil.IsExpired(info.expired_datetime))
         {
-            remainTimeLabel.DoRefresh(StringTableExtension.ToString(info.expired_datetime - CommonUtil.UTCNow, 2));
+            System.TimeSpan remain = info.expired_datetime - CommonUtil.UTCNow;
+            remainTimeLabel.DoRefresh(StringTableExtension.ToString(remain, 2));
+
+            if (IsExpireSoon(remain))
+            {
+                // The first blinking tick turns the warning on, then it alternates every tick.
+                blinkOn = expireWarningBlink ? !blinkOn : true;
+                SetExpireWarning(blinkOn);
+            }
+            else
+            {
+                blinkOn = false;
+                SetExpireWarning(false);
+            }
+
             yield return YieldInstructionCache.WaitForSeconds(1.0f);
         }
+        SetExpireWarning(false);
         Refresh();
     }
 
-    
+    bool IsExpireSoon(System.TimeSpan remain)
+    {
+        if (expireWarningSeconds <= 0.0f)
+        {
+            return false;
+        }
+        return remain.TotalSeconds <= expireWarningSeconds;
+    }
+
+    void SetExpireWarning(bool show)
+    {
+        // Prefabs made before the warning existed leave the object unassigned.
+        if (expireWarningObject == null)
+        {
+            return;
+        }
+        if (expireWarningObject.activeSelf != show)
+        {
+            expireWarningObject.SetActive(show);
+        }
+    }
 }
